When the update check fails, the handler returns null and throws away the exception, so the update code cannot tell a network outage from a server-side fault, from an unreadable reply, or from a plain "no update information". Nothing can be logged or shown to the user. The handler should keep returning null on failure so existing callers behave the same, but it should also keep the reason for the last failure in readable words, with the original exception attached. The byte-to-object helper should also give clear errors for bad input.

CheckUpdates packs five snapshot values into a byte array with BinaryFormatter and passes it to the proxy's CheckUpdates. That call is wrapped in a bare catch that returns null and does nothing else. The comment inside the catch tells callers to treat null as "no update information". The update manager does exactly that: it assigns the result to updateFileList and works from there. That contract is reasonable, but it erases every detail of what went wrong. A refused connection, a timeout, a proxy failure, a fault raised by the service and a reply the proxy cannot deserialize all become the same null. A successful call where the service itself answers null also looks identical.

The caller's contract has to stay: null on failure, with no exception escaping from the service call. I don't want to start rethrowing, because the update manager probably has no try around CheckUpdates, and a thrown exception there would turn a quiet failed check into a crash. So the failure has to be reported beside the return value and not in place of it. The simplest shape is a read-only property on the handler that holds the exception from the most recent call. It is reset at the start of each CheckUpdates and filled in only when the call fails. After a call, a caller that sees null can look at it and tell "the service said nothing" (property null) from "the call failed" (property set).

I considered returning a result object or using an out parameter. Both would break the line in the update manager that assigns CheckUpdates() straight to an UpdateInfo, and the task says those callers must keep working untouched. A property is purely additive. The handler is already a stateful object built once with its snapshot and then disposed, so one more piece of per-call state fits the class.

The bare catch becomes a chain of typed catches, each storing a wrapped exception whose message says in plain words which kind of failure happened, with the original as InnerException. SoapException means the service was reached and raised a fault. WebException means the request never completed, and its Status value is worth putting in the message because it separates a connect failure, a timeout and a name resolution failure. InvalidOperationException is what the SOAP client proxy raises when the reply cannot be read as the expected message. A final catch of Exception covers anything else with a generic "update check failed" wording. Every branch still returns null, so the value callers get is unchanged in every case.

The order of the catches matters. WebException derives from InvalidOperationException, so if the InvalidOperationException clause came first, every network failure would be reported as an unreadable response. WebException therefore has to come before it. SoapException does not derive from either, so its position relative to them does not matter, and I put it first because it is the most specific case. The general Exception clause has to be last or the compiler rejects the later clauses.

The old bare catch also caught non-CLS exceptions. Since C# 2.0 these are wrapped in RuntimeWrappedException by default, so a catch of Exception still sees them and the "never throws from the service call" behaviour holds.

The comment in the catch currently says any exception yields null. That stays true, but it no longer describes everything that happens, so I rewrite it to say that null is still returned and that the reason is kept in the new property.

For the wrapper type I use ApplicationException with the descriptive message and the original as inner exception. It is in the base library, it needs no new import, and it keeps the stored value a plain Exception, which is the natural type to expose. Keeping the original as InnerException means nothing is lost for anyone who wants the stack trace or the raw SoapException detail.

Two examples. Suppose the machine has no network and the proxy throws a WebException with Status ConnectFailure. Today CheckUpdates returns null and the object keeps no trace of the failure. With the new lines it still returns null, and LastError holds an ApplicationException whose message begins "The update service could not be reached (ConnectFailure): " followed by the WebException's own message, with the WebException as InnerException. Now suppose the service answers normally with null. Today that also returns null. With the new lines it returns null and LastError is null, because the reset at the top of CheckUpdates ran and no catch clause was entered. That is exactly the distinction callers are missing now.

The reset matters when the same handler is used more than once. If a first call fails and a second succeeds, the property must not still show the first failure. Clearing it as the first statement of CheckUpdates means the property always describes the latest call. The serialization of the snapshot sits before the try and can throw on its own. That behaviour stays as it is: such an exception propagates as it does today, and the property stays null for that call. Since these are five strings, that path is practically unreachable.

The private ConvertToObject helper has weak errors of its own. A null array fails with a NullReferenceException on bytes.Length before MemoryStream.Write is reached, and that error names no parameter at all. An empty array fails in the formatter with a message about an empty stream. A corrupt array throws a SerializationException that says nothing about how much data was supplied. In all three cases the MemoryStream is never disposed, because the Dispose call sits after Deserialize. I give the null and empty cases their own argument exceptions that name the bytes parameter, wrap SerializationException with the byte count while keeping the original as inner, and move the Dispose into a finally block. The helper is private and the update path does not call it, so the change in exception type for the empty case affects nobody outside the class. I update its summary so it states what it throws. ConvertToBytes already gets a useful message from the formatter for non-serializable types, so I leave it alone.

The wire format does not change: the same five values are serialized in the same order, and the service receives identical bytes. The constructor, Dispose and the CheckUpdates signature are unchanged, so the update manager compiles and behaves as before.

A test should pin down several things. A proxy call that throws WebException yields null plus a LastError whose InnerException is that WebException and whose message names the status. A SoapException produces the "rejected" wording. A plain InvalidOperationException produces the "could not be read" wording and not the network wording. A successful call after a failed one leaves LastError null. For the helper, a null array, an empty array and a truncated array each give the argument or serialization exception described above, not a NullReferenceException or an unexplained formatter error.

@@ -36,6 +36,9 @@
         private string _MachineIP = String.Empty;
         private string _MachineName = String.Empty;
 
+        // Failure from the most recent CheckUpdates call, or null when that call got an answer
+        private Exception _LastError;
+
         #endregion
 
         #region "Functions"
@@ -52,6 +55,17 @@
             _MachineName = MachineName;
         }
 
+        /// <summary>
+        /// Describes why the most recent CheckUpdates call returned null. It is null before the
+        /// first call and after a call that reached the service and got an answer, so a null
+        /// result with a null LastError means the service itself had no update information.
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+        }
+
         public void Dispose()
         {
             if (_NorrarelService != null)
@@ -60,6 +74,9 @@
         
         public Norrarel.NorrarelWebService.UpdateInfo CheckUpdates()
         {
+            // Each call reports only its own failure.
+            _LastError = null;
+
             // The five values are serialized back to back in this fixed order, so the receiving
             // side must read them in the same order. The trial flag goes as the text True or
             // False.
@@ -85,10 +102,27 @@
             {
                 info = this._NorrarelService.CheckUpdates(bytes);
             }
-            catch
+            // Any exception from the call still yields null, so callers must treat null as having
+            // no update information. The reason is kept in LastError. WebException derives from
+            // InvalidOperationException, so it has to be caught first.
+            catch (SoapException ex)
             {
-                // Any exception from the call yields null, so callers must treat null as having no
-                // update information.
+                _LastError = new ApplicationException("The update service rejected the update check: " + ex.Message, ex);
+                return null;
+            }
+            catch (WebException ex)
+            {
+                _LastError = new ApplicationException("The update service could not be reached (" + ex.Status.ToString() + "): " + ex.Message, ex);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _LastError = new ApplicationException("The update service returned a response that could not be read: " + ex.Message, ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _LastError = new ApplicationException("The update check failed: " + ex.Message, ex);
                 return null;
             }
 
@@ -115,21 +149,36 @@
 
         /// <summary>
         /// Inverse of ConvertToBytes: the bytes are written into a stream, the stream is rewound to
-        /// the start, and the first serialized object is read back.
+        /// the start, and the first serialized object is read back. A null or empty array throws an
+        /// argument exception naming bytes; data that cannot be read back throws a
+        /// SerializationException that states the byte count and keeps the original as inner.
         /// </summary>
         private static object ConvertToObject(byte[] bytes)
         {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes", "There are no bytes to read an object from.");
+
+            if (bytes.Length == 0)
+                throw new ArgumentException("An empty byte array holds no serialized object.", "bytes");
+
             MemoryStream mem = new MemoryStream();
             IFormatter f = new BinaryFormatter();
 
-            mem.Write(bytes, 0, bytes.Length);
-            mem.Position = 0;
+            try
+            {
+                mem.Write(bytes, 0, bytes.Length);
+                mem.Position = 0;
 
-            object obj = f.Deserialize(mem);
-
-            mem.Dispose();
-
-            return obj;
+                return f.Deserialize(mem);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Could not read an object back from " + bytes.Length.ToString() + " bytes: " + ex.Message, ex);
+            }
+            finally
+            {
+                mem.Dispose();
+            }
         }
 
 
